The timeline pages have no way to know when a timeline has run out of older statuses. Pulling for more at the bottom of a list always sends another request, even after the server has returned a short final page, and the page cannot hide or disable its "load more" footer. I want each of the three timelines (最新消息, @关于我的, 随便看看) to say whether older statuses may still be available, and to say so through change notifications so a binding can follow it. Existing loading, merging and busy behaviour must stay as it is.

Each of the three load commands builds a request from the list it feeds. If obj is null (a pivot switch) or obj.Value is false, it passes the top item's ID as minID, which asks for statuses newer than what is shown. If obj.Value is true, it passes the bottom item's ID as maxID, which asks for older statuses. If the list is empty, both IDs stay null, which asks for the latest page. Every request asks for PAGE_SIZE, which is 20. The completion handlers then merge the result into the list (new and @me) or replace the list (public), clear the busy flag and raise IsBusy.

Nothing records how big a reply was. So once the server has handed back everything it has, the view model still reports nothing different, and a bottom pull produces the same request again. The result stays empty or unchanged. The UI has no property to bind a "no more statuses" state to. The information is already there at completion time: a reply shorter than what was requested means the server had nothing further in that direction.

That only holds for the right kind of request. A request with minID set asks for statuses newer than the top item. A short reply there says that few new statuses arrived and tells us nothing about older ones. A request without minID starts either at the top of the timeline (empty list) or below the bottom item (maxID), and pages downwards. Its length does tell us whether older statuses remain. So the rule I want is this: after a request whose minID was null completes, the timeline has more to load exactly when the reply held at least PAGE_SIZE items. Any other completion leaves the flag alone.

The completion handler does not know which kind of request it is answering, because maxID and minID are locals inside the command lambdas. I record the direction in a per-timeline field just before the task's events are hooked up: m_isLoadingOlderNewStatuses, m_isLoadingOlderAboutMeStatuses and m_isLoadingOlderPublicStatuses, each set to minID == null. At that point minID has been settled by all three branches, so the expression covers the pivot case, the pull-down case, the pull-up case and the empty-list case the same way. Per-timeline fields are enough, because the busy flag and CanExecute already keep each timeline to one request at a time when callers go through CanExecute, as the pivot handler and the page do.

An alternative would be to guess from the list itself, for example by comparing counts before and after AddStatuses. That breaks on the public timeline, which clears and refills the list, and on the merge paths, where duplicates are skipped. A count difference would then mix up "server had nothing" with "server sent what we already had". The reply size is the direct signal, so I use e.Result.Items.Count. AddStatuses already treats a null Items as "nothing", so I treat null as a reply of zero, which means no more.

The state lives in three fields, m_hasMoreNewStatuses, m_hasMoreAboutMeStatuses and m_hasMorePublicStatuses. Each starts as true, because before anything has loaded we should assume there is something to fetch. They are exposed as read-only properties HasMoreNewStatuses, HasMoreAboutMeStatuses and HasMorePublicStatuses, next to IsBusy and with the same getter style. Each completion handler raises the matching property name when it updates the value, following the file's habit of raising notifications from the task callbacks by hand.

I deliberately do not make the load commands refuse a bottom pull once a flag is false. Doing that would change what Execute does for existing callers. A later pull can also legitimately find statuses that did not exist before, for example when the server's page boundary shifts. The flag is information for the UI. The commands, CanExecute and IsBusy behave exactly as before.

The exception handlers stay as they are. A failed request says nothing about the timeline's end, so the flag keeps its previous value. The direction field may be stale after a failure, but it is overwritten before the next request hooks its completion handler, so a stale value is never read.

On the public timeline the completion handler replaces the list. The flag still means the same thing there: after a maxID request, a short reply means the page now showing is the last one. The pivot handler loads that timeline only while the list is empty, so its minID is null, and the first page also sets the flag. I update the public flag before the existing comment about clearing the busy flag last. The busy flag is still cleared only after the list is refilled, so that comment stays true. For the new and @me timelines I update the flag right after AddStatuses, before the busy flag is cleared. The ordering of the existing NewStatuses, AboutMeStatuses and IsBusy notifications does not change.

Now an example with the current values. A first load of the @me timeline on an empty list sends maxID null and minID null and gets back twenty statuses, @alice 3 through @alice 22. Today nothing further is known. With the change, m_isLoadingOlderAboutMeStatuses is true, 20 >= 20 holds, and HasMoreAboutMeStatuses stays true. A bottom pull then sends maxID equal to the ID of @alice 3, and the list probably ends up as @alice 1 through @alice 23. The reply would be three or four items, depending on whether the server includes the maxID item. That is fewer than 20, so HasMoreAboutMeStatuses becomes false and its change is raised. The list itself comes out exactly as it does today.

A second example is a pivot switch back to 最新消息 after the list holds home 6 through home 25. The command is executed with obj null, the list is not empty, and minID becomes the top item's ID. A reply of two new statuses is short, but m_isLoadingOlderNewStatuses is false, so HasMoreNewStatuses keeps whatever it was. Without that direction check, every quiet refresh would wrongly announce the end of the timeline. The public case runs the same way: a bottom pull that leaves public 1 and public 2 on screen was a maxID request with a reply of two, so HasMorePublicStatuses turns false.

A few edge cases. A server whose final page holds exactly PAGE_SIZE items keeps the flag true for one more pull; that pull comes back empty and then turns it false. This is the usual cost of detecting the end from page size and does no harm. A signed-out user returns early before any request, so neither field is touched. A reply containing items already present counts in full, because the question is whether the server ran out, not whether the list grew.

Tests should pin down several things. After a full first page, each HasMore property is still true. After a bottom pull that returns fewer than 20, it is false and a PropertyChanged for its name was raised. A newer-than-top refresh with a short reply leaves it unchanged. A failing task leaves it unchanged. The existing list contents and the IsBusy behaviour should match the current assertions exactly.

Nothing outside this class needs to change for the feature to exist. The page can bind its footer visibility to the new properties when it is ready, and the existing uses of the commands, the collections and IsBusy keep compiling and behaving as they do now.

@@ -103,6 +103,59 @@
                 return m_isLoadAboutMeStatusesTaskBusy || m_isLoadNewStatusesTaskBusy ||m_isLoadPublicStatusesTaskBusy;
             }
         }
+
+        #region 是否还有更早的消息
+        /// <summary>
+        /// Whether each timeline may still have older statuses. They start true and are updated only
+        /// when a request without minID completes, because only a request that pages downwards
+        /// (from the top of an empty list, or below the bottom item) can show that the server has
+        /// run out. A reply shorter than PAGE_SIZE sets the flag to false.
+        /// </summary>
+        private Boolean m_hasMoreNewStatuses = true;
+        private Boolean m_hasMoreAboutMeStatuses = true;
+        private Boolean m_hasMorePublicStatuses = true;
+
+        /// <summary>
+        /// Direction of each timeline's current request: true when minID was null. Set just before
+        /// the task is started and read by the completion handler.
+        /// </summary>
+        private Boolean m_isLoadingOlderNewStatuses = false;
+        private Boolean m_isLoadingOlderAboutMeStatuses = false;
+        private Boolean m_isLoadingOlderPublicStatuses = false;
+
+        /// <summary>
+        /// 最新消息是否还有更早的可加载
+        /// </summary>
+        public Boolean HasMoreNewStatuses
+        {
+            get
+            {
+                return m_hasMoreNewStatuses;
+            }
+        }
+
+        /// <summary>
+        /// @关于我的是否还有更早的可加载
+        /// </summary>
+        public Boolean HasMoreAboutMeStatuses
+        {
+            get
+            {
+                return m_hasMoreAboutMeStatuses;
+            }
+        }
+
+        /// <summary>
+        /// 随便看看是否还有更早的可加载
+        /// </summary>
+        public Boolean HasMorePublicStatuses
+        {
+            get
+            {
+                return m_hasMorePublicStatuses;
+            }
+        }
+        #endregion
 
         #region 加载新Status Command
         private DelegateCommand<CommandArg> m_loadNewStatusesCommand;
@@ -226,6 +279,10 @@
                                                                                    if (m_aboutMeStatuses.Count > 0)
                                                                                        minID = m_aboutMeStatuses[0].Status.Id;
                                                                                }
+
+                                                                               // Only a request without minID pages downwards, so only its
+                                                                               // reply size can show that older statuses have run out.
+                                                                               m_isLoadingOlderAboutMeStatuses = minID == null;
 
                                                                                aboutMeTask.OnTaskComplated += getAboutMeStatusesTask_OnTaskComplated;
                                                                                aboutMeTask.OnTaskStarted += getAboutMeStatusesTask_OnTaskStarted;
@@ -274,6 +331,8 @@
                                                                                 if (m_newStatuses.Count > 0)
                                                                                     minID = m_newStatuses[0].Status.Id;
                                                                             }
+                                                                            // Same direction record as the @me timeline.
+                                                                            m_isLoadingOlderNewStatuses = minID == null;
                                                                             getNewStatusesTask.OnTaskComplated += getNewStatusesTask_OnTaskComplated;
                                                                             getNewStatusesTask.OnTaskStarted += getNewStatusesTask_OnTaskStarted;
                                                                             getNewStatusesTask.OnException += getNewStatusesTask_OnException;
@@ -321,6 +380,8 @@
                                                                                    if (m_publicStatuses.Count > 0)
                                                                                        minID = m_publicStatuses[0].Status.Id;
                                                                                }
+                                                                               // Same direction record as the other timelines.
+                                                                               m_isLoadingOlderPublicStatuses = minID == null;
                                                                                getPublicStatusesTask.OnTaskComplated += getPublicStatusesTask_OnTaskComplated;
                                                                                getPublicStatusesTask.OnTaskStarted += getPublicStatusesTask_OnTaskStarted;
                                                                                getPublicStatusesTask.OnException += getPublicStatusesTask_OnException;
@@ -359,6 +420,13 @@
             FirePropertyChanged(new PropertyChangedEventArgs("PublicStatuses"));//清除之前的状态，否则界面会出异常
             AddStatuses(m_publicStatuses, e.Result.Items);
 
+            // A short reply to a downward request means the page now shown is the last one.
+            if (m_isLoadingOlderPublicStatuses)
+            {
+                m_hasMorePublicStatuses = e.Result.Items != null && e.Result.Items.Count >= PAGE_SIZE;
+                FirePropertyChanged(new PropertyChangedEventArgs("HasMorePublicStatuses"));
+            }
+
             // The flag is cleared only after the list has been refilled.
             m_isLoadPublicStatusesTaskBusy = false;
             FirePropertyChanged(new PropertyChangedEventArgs("PublicStatuses"));
@@ -385,6 +453,13 @@
             // Merged into the existing list; nothing is cleared.
             AddStatuses(m_newStatuses, e.Result.Items);
 
+            // A request for statuses newer than the top item says nothing about older ones.
+            if (m_isLoadingOlderNewStatuses)
+            {
+                m_hasMoreNewStatuses = e.Result.Items != null && e.Result.Items.Count >= PAGE_SIZE;
+                FirePropertyChanged(new PropertyChangedEventArgs("HasMoreNewStatuses"));
+            }
+
             m_isLoadNewStatusesTaskBusy = false;
             FirePropertyChanged(new PropertyChangedEventArgs("NewStatuses"));
             FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
@@ -408,6 +483,12 @@
         private void getAboutMeStatusesTask_OnTaskComplated(Object sender, TaskEventArgs<Statuses> e)
         {
             AddStatuses(m_aboutMeStatuses, e.Result.Items);
+
+            if (m_isLoadingOlderAboutMeStatuses)
+            {
+                m_hasMoreAboutMeStatuses = e.Result.Items != null && e.Result.Items.Count >= PAGE_SIZE;
+                FirePropertyChanged(new PropertyChangedEventArgs("HasMoreAboutMeStatuses"));
+            }
 
             m_isLoadAboutMeStatusesTaskBusy = false;
             FirePropertyChanged(new PropertyChangedEventArgs("AboutMeStatuses"));
